The ship import dialog is fragile when the import folder holds more than one kind of file. A single unreadable XML file stops the listing, so every file after it is never offered and the dialog shuts. Two files whose root carries the same name show as identical entries, and importing picks whichever file happens to be found first, so the other one can never be imported. The dialog should list every readable file, report each broken one on its own, and make same-named files distinguishable. Importing should always use the file that was actually chosen, and nothing should be imported when no file is selected.

Today the Load handler wraps the whole directory walk in one try block. For each XML file it loads the document, reads the root "name" attribute and adds that name to fileBox unless it is "Stock Ships". The variable temp remembers which file was being read so the catch can report it. The catch shows "Error Reading file " plus the name, deletes the file if it is stockships.xml, and calls Close(). The loop is inside the try, so the first bad file ends the loop. Every file after it is never looked at, and the dialog closes even if good files were already found.

The second weakness is in how a selection turns back into a file. fileBox only holds display names. When the user presses import, GetImpFileName walks the folder again, loads every XML file a second time, and returns the first file whose root name equals the selected text. Its own comment admits that two files with the same root name resolve to whichever GetFiles lists first. Both entries look the same in the list, and both import the same file. The second file cannot be reached from the dialog at all. The folder is also parsed twice, and the two passes can disagree if the folder changes while the dialog is open.

Here is a concrete case. The folder holds a.xml and b.xml, both with root name "Refit Fleet", plus c.xml, which is not well-formed. If c.xml is listed first, the user gets "Error Reading file c.xml!" and the dialog closes without offering anything. If c.xml comes last, "Refit Fleet" is added to the list twice, then the error shows, and the dialog still closes before the list is ever shown. If the folder had no broken file, either "Refit Fleet" entry would import a.xml, assuming GetFiles lists it first. After the change, the user sees the c.xml error once. The list then shows "Refit Fleet (a.xml)" and "Refit Fleet (b.xml)", and each entry imports its own file.

The fix rests on one idea: the file name should be recorded at the moment a name is read, not rediscovered later. I will keep a dictionary from display text to file name as a field on the form. It is filled while Load builds the list, and GetImpFileName becomes a lookup in it. GetImpFileName keeps its string parameter and its "NA___NA" fallback, so importBtn_Click still asks it about the selected item the same way, and the folder is read only once.

I considered storing files in a list parallel to fileBox and indexing it by SelectedIndex. That is simpler, but it quietly breaks if the list box sorts its items. I would rather not depend on a designer setting that is set somewhere else. Keying on the display text works whatever order the box shows.

To read each file on its own, the try moves inside the loop. Listing the directory gets its own small try. If it fails, for example because the import folder does not exist, the file array becomes empty. The existing empty-list check then shows "No file for importing in the \"import\"-directory!" and closes. The old code reached the same end, since its "nofile" branch called Close() and then fell through to that same message, so a missing folder behaves as before. The temp variable and its "nofile" sentinel are no longer needed, because the per-file catch has the current FileInfo in scope.

The per-file catch keeps the old message text and the old stockships.xml deletion. It now uses continue instead of Close(), so later files are still read. A folder with two broken files now shows two messages instead of one. That is the point: the user learns about each broken file. The "Stock Ships" exclusion is applied exactly as before and keeps its comment.

Names are first collected into two parallel lists, names and files, and shown only after the walk. Duplicate detection needs the whole set; a name seen once so far may turn up again later. An entry whose name occurs more than once gets " (" + file name + ")" appended. A unique name is shown unchanged, so the common case looks the same as today. Comparing IndexOf with LastIndexOf is enough to spot a repeat, and an import folder is small, so the quadratic cost does not matter.

There is one far-fetched collision. A file's root name could literally be "Refit Fleet (b.xml)" while b.xml also holds a duplicated "Refit Fleet". Then the two display texts would match. I guard the dictionary insert with ContainsKey so Load cannot throw. The later entry is left out instead of adding a second entry that could never be told apart. A root with no name attribute gives an empty string from GetAttribute, as it does today. I leave that alone because the task does not ask for it.

In importBtn_Click I resolve the file name once into a local before calling Ship.Import. If it comes back as "NA___NA", which now happens only when nothing is selected and no root lacks a name attribute (Convert.ToString of a null SelectedItem gives an empty string, which is a key only for such a root), the handler shows a short message and returns. The old code would have passed "import//NA___NA" on to Ship.Import. Otherwise the call gets the same install name, the same directory from GetSTLDirectory, and the same "import//" prefix as today. RefreshRaceList(true) and Close() follow as before. The comment above the call now says the entry is mapped back to the file it was read from, not to a file found by name.

Nothing outside the class changes. MainForm still constructs the dialog with itself as the argument. The public constructors, the myMainForm field and the event handler names stay the same, so the test helper that opens the dialog by type should still find it. The only new import is System.Collections.Generic, for the dictionary and the lists.

The new behaviour needs tests in a few places. A folder with one malformed file between two good ones should list both good ones and report the bad one. Two files with the same root name should produce two entries that each carry a file name, and importing each should hand its own path to Ship.Import. A lone unique name should appear with no suffix. An unreadable stockships.xml should still be deleted. A missing import folder should still end with the "No file for importing" message.

One thing probably still has to be checked by hand. Calling Close() from inside Load, which the empty-list branch still does, already worked that way before. The new per-file messages appear before the form is shown, just as the old single message did, so modal ordering should be no different from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,6 +13,12 @@
         /// refresh.
         /// </summary>
         MainForm myMainForm;
+
+        /// <summary>
+        /// Maps each entry shown in fileBox to the file in the import folder it was read from.
+        /// Filled once while the form loads.
+        /// </summary>
+        Dictionary<string, string> myImportFiles = new Dictionary<string, string>();
 
         public ImportShipForm()
         {
@@ -27,21 +34,11 @@
 
         private string GetImpFileName(string sName)
         {
-            // Returned when no file's root name equals sName.
+            // Returned when sName is not an entry that was listed on load.
             string sreturn = "NA___NA";
 
-            DirectoryInfo di = new DirectoryInfo("import//");
-            FileInfo[] fiArr = di.GetFiles("*.xml");
-            foreach (FileInfo ficurrent in fiArr)
-            {
-                XmlDocument oDoc = new XmlDocument();
-                oDoc.XmlResolver = null;
-                oDoc.Load("import//" + ficurrent.Name);
-                XmlElement root = oDoc.DocumentElement;
-                // The first match wins, so two files with the same root name resolve to whichever
-                // GetFiles lists first.
-                if (sName == root.GetAttribute("name")) { sreturn = ficurrent.Name; break; }
-            }
+            string sFile;
+            if (sName != null && myImportFiles.TryGetValue(sName, out sFile)) { sreturn = sFile; }
             return sreturn;
         }
 
@@ -56,47 +53,64 @@
             }
             if (InstallBox.Items.Count >= 1) { InstallBox.SelectedIndex = 0; }
 
-            // Holds the file being read so the catch block can name it. "nofile" means the failure
-            // came before any file was reached, such as while listing the directory.
-            string temp = "nofile";
-
+            FileInfo[] fiArr;
             try
             {
+                DirectoryInfo di = new DirectoryInfo("import//");
+                fiArr = di.GetFiles("*.xml");
+            }
+            catch (Exception)
+            {
+                // The folder could not be listed, so there is nothing to offer.
+                fiArr = new FileInfo[0];
+            }
 
-                DirectoryInfo di = new DirectoryInfo("import//");
-                FileInfo[] fiArr = di.GetFiles("*.xml");
-                foreach(FileInfo ficurrent in fiArr)
+            // Root names and their files, in the order they were read.
+            List<string> names = new List<string>();
+            List<string> files = new List<string>();
+
+            foreach (FileInfo ficurrent in fiArr)
+            {
+                string name;
+                try
                 {
-                    temp = ficurrent.Name;
-
-                    string name = "Stock Ships";
-
                     XmlDocument oDoc = new XmlDocument();
                     oDoc.XmlResolver = null;
                     oDoc.Load("import//" + ficurrent.Name);
                     XmlElement root = oDoc.DocumentElement;
                     name = root.GetAttribute("name");
-                    // Files whose root is named "Stock Ships" are never offered for import.
-                    if (name != "Stock Ships") { fileBox.Items.Add(name); }
-
+                }
+                catch (Exception)
+                {
+                    // A broken file is reported and skipped; the remaining files are still read.
+                    MessageBox.Show("Error Reading file " + ficurrent.Name + "!");
+                    // An unreadable stockships.xml is deleted from the import folder after the
+                    // message is shown.
+                    if (ficurrent.Name == "stockships.xml")
+                    {
+                        File.Delete("import//" + ficurrent.Name);
+                    }
+                    continue;
                 }
 
+                // Files whose root is named "Stock Ships" are never offered for import.
+                if (name != "Stock Ships") { names.Add(name); files.Add(ficurrent.Name); }
             }
-            catch (Exception)
+
+            // A root name shared by several files gets its file name appended so the entries can
+            // be told apart. Unique names are shown unchanged.
+            for (int i = 0; i < names.Count; i++)
             {
-
-                if ( temp != "nofile")
+                string display = names[i];
+                if (names.IndexOf(names[i]) != names.LastIndexOf(names[i]))
                 {
-                    MessageBox.Show("Error Reading file " + temp + "!");
-                    // An unreadable stockships.xml is deleted from the import folder after the
-                    // message is shown.
-                    if (temp == "stockships.xml")
-                    {
-                        File.Delete("import//" + temp);
-                    }
+                    display = names[i] + " (" + files[i] + ")";
                 }
-                
-                Close();
+                if (!myImportFiles.ContainsKey(display))
+                {
+                    myImportFiles.Add(display, files[i]);
+                    fileBox.Items.Add(display);
+                }
             }
 
             // An empty list, whether there are no files or only "Stock Ships" files, shows a
@@ -114,10 +128,16 @@
 
         private void importBtn_Click(object sender, EventArgs e)
         {
-            // The selected display name is turned back into a file name and prefixed with the
-            // import folder. The install name is passed as is and also resolved to its directory
-            // by MainForm.
-            Ship.Import(Convert.ToString(InstallBox.SelectedItem), myMainForm.GetSTLDirectory(Convert.ToString(InstallBox.SelectedItem)), "import//" + GetImpFileName(Convert.ToString(fileBox.SelectedItem)));
+            // The selected entry is turned back into the file it was read from and prefixed with
+            // the import folder. The install name is passed as is and also resolved to its
+            // directory by MainForm.
+            string sFile = GetImpFileName(Convert.ToString(fileBox.SelectedItem));
+            if (sFile == "NA___NA")
+            {
+                MessageBox.Show("No file selected for importing!");
+                return;
+            }
+            Ship.Import(Convert.ToString(InstallBox.SelectedItem), myMainForm.GetSTLDirectory(Convert.ToString(InstallBox.SelectedItem)), "import//" + sFile);
             myMainForm.RefreshRaceList(true);
             Close();
         }
